Every notice that a trigger resource's definition changed, or that it was put back to its default, reaches listeners at once as its own event. Code that makes a run of changes to one resource therefore makes every listener refresh for each intermediate state. Let a caller hold these events back for a stretch of work and then have each kind raised at most once, the definition change first. Overlapping holds must work together, and ending one twice must do no harm. Events still held when the resource is disposed are dropped. Without a hold, nothing changes.

Update is the single point where a report from the unmanaged side becomes a managed event. It compares the incoming bridge cell with m_DefinitionBridgeCell and m_DefaultedBridgeCell, and on a match it calls NetRoot.RaiseEvent straight away. There is no state between the match and the raise, so one matching notice always means one event.

That is fine for a single change and wasteful for a run of them. A caller that steps a resource through several definitions has no way to say that only the last state matters. Each listener hears about each step, and a listener that redraws or re-reads something does so for states that are about to be replaced.

Neither event carries anything that distinguishes one raise from the next. DefinitionChanged wraps the resource itself in an ObjectEventArgs, and Defaulted passes EventArgs.Empty. Three definition changes in a row hand a listener three equivalent messages, so folding them into one loses only the count. That makes it safe to remember a held event as a plain bool rather than keep a queue of arguments.

I add a public HoldEvents method that returns an IDisposable. While at least one hold is open, Update records what it would have raised; when the last hold ends, each recorded kind is raised once. A pair of begin and end methods would also do, but an exception between the two would leave the resource silent for good. A disposable fits a using statement, which ends the hold on every path out of the block.

Holds have to nest, because a helper that takes its own hold may run inside a caller that already has one. A counter handles that: HoldEvents raises it, ReleaseHold lowers it, and only the release that brings it to zero lets events out. The returned EventHold gives up its reference to the resource through Interlocked.Exchange, so a second Dispose on the same object finds null and does nothing. Without that, a double release would take away a hold that belongs to someone else.

Take three notices for the definition cell followed by one for the defaulted cell. Today Update raises DefinitionChanged three times and Defaulted once, four events in all. Under a hold, TryHold sees a count of 1 each time, sets m_DefinitionChangedHeld and then m_DefaultedHeld, and Update raises nothing. Ending the hold raises DefinitionChanged once and Defaulted once, two events in all.

Now take one definition notice with no hold open. Today it raises DefinitionChanged with an ObjectEventArgs around the resource. With the new code TryHold finds a count of 0 and returns false, and RaiseDefinitionChanged makes the same NetRoot.RaiseEvent call with the same arguments. LATriggerAction and LATriggerEvent derive from this class, so they pick up the ability without any change and keep today's behaviour until somebody asks for a hold.

Order needs a decision. If a Defaulted notice arrives before a definition notice during a hold, I do not preserve that sequence; the release always raises DefinitionChanged first and Defaulted second. Once repeats are merged, arrival order stops being well defined anyway, since a definition notice may fall on both sides of a default. A fixed order is easier to rely on, and the comment on HoldEvents states it.

I don't know which threads reach Update, and a hold may well be taken on another one, so the counter and the two flags sit behind m_HoldLock. The events themselves are raised after the lock is left. A listener can then open a hold of its own, or wait on another thread that is doing so, without running into the lock. The final release copies the flags to locals and clears them inside the lock, so one held event cannot go out twice.

With two events to raise at release, a listener failure on the first should not swallow the second. Today the two are raised by separate calls to Update, so an exception from one has no bearing on the other. I keep that independence by raising Defaulted from a finally block after DefinitionChanged. Whether NetRoot.RaiseEvent lets listener exceptions through at all still has to be checked, but the guard costs nothing either way.

Disposal is the other awkward case. DestroyCell only calls CleanUp today, and a hold may outlive the resource. Raising held events at that point would hand listeners a sender that is already torn down, so I discard them. The discard runs in a finally after CleanUp, which catches anything recorded during the clean-up and still happens if CleanUp throws. The open hold can then end normally: the count falls to zero, both flags are false, and nothing is raised.

There is a limit that callers should know about. A hold covers notices that arrive while it is open, not changes requested while it is open. If a notice turns up after the last hold has ended, it is raised at once like any other. I considered sending the release through the dispatcher so that it would queue behind earlier requests, but that rests on ordering I would have to confirm first, and it would make the end of a using block vague. The comment on HoldEvents spells out the limit instead, and it also says that held events are raised from the thread that ends the hold.

Two existing comments describe Update as raising an event whenever a cell matches: the header of the file and the summary above m_DefaultedBridgeCell. Both would become half true, so I bring them up to date. The remark on the different event arguments moves with the raising code into RaiseDefaulted, where it still describes what stands next to it.

A test should pin down the merge of several notices of one kind, the fixed order when Defaulted arrives first, and the lack of any event when a hold ends with nothing recorded. It should nest two holds and see events only after the outer one ends, and dispose the inner hold twice to show that the outer one still stands. It should also dispose the resource under an open hold and expect silence afterwards, and check that a notice without a hold still raises immediately with the same sender and arguments.

@@ -3,8 +3,9 @@
  * LATriggerClause. Writes to Definition and calls to Default are handed to NetRoot.Dispatch with
  * the calling assembly's name. The unmanaged side reports changes back through two bridge cells
  * that CreateBridgeCells attaches. Update matches an incoming bridge cell by pointer against those
- * two and raises DefinitionChanged or Defaulted. Subclasses supply the handling for invalid
- * expressions and unmanaged resource status.
+ * two and raises DefinitionChanged or Defaulted, or records the event while a hold taken with
+ * HoldEvents is open. Subclasses supply the handling for invalid expressions and unmanaged
+ * resource status.
  */
 #pragma warning disable 108
 
@@ -29,7 +30,7 @@
     protected unsafe CnetmAfcBridgeCell*    m_DefinitionBridgeCell;
     /// <summary>
     /// Attached by CreateBridgeCells; Update compares incoming pointers against these two to decide
-    /// which event to raise.
+    /// which event to raise, or to record while events are held.
     /// </summary>
     protected unsafe CnetmAfcBridgeCell*    m_DefaultedBridgeCell;
 
@@ -37,6 +38,12 @@
     protected OrphanDisposer m_Orphanage;
 
     protected bool         m_DestroyAfcTriggerResource;
+
+    // Held events. m_HoldLock guards the count and both flags.
+    private readonly object m_HoldLock = new object();
+    private int             m_HoldCount;
+    private bool            m_DefinitionChangedHeld;
+    private bool            m_DefaultedHeld;
 
     //
     // Construction.
@@ -50,7 +57,16 @@
     // Destruction.
     private void DestroyCell()
     {
-        CleanUp();
+        try
+        {
+            CleanUp();
+        }
+        finally
+        {
+            // A hold may outlive this object; ending it must not raise events for a
+            // resource that is gone.
+            DiscardHeldEvents();
+        }
     }
 
     //
@@ -104,6 +120,48 @@
 
     public delegate void DefaultDelegate(string assemblyName);
     private EventHandler _Defaulted;
+
+    //  HoldEvents.
+    /// <summary>
+    /// Holds back DefinitionChanged and Defaulted until the returned object is disposed. Holds
+    /// may overlap; the events stay back until the last one ends. Each event that came up in the
+    /// meantime is then raised once, DefinitionChanged before Defaulted, from the thread that
+    /// ends the last hold.
+    /// </summary>
+    /// <remarks>
+    /// A hold covers the notices that arrive while it is open. A notice that arrives later is
+    /// raised at once, even if the change was requested during the hold. Events still held when
+    /// the resource is disposed are dropped.
+    /// </remarks>
+    public IDisposable HoldEvents()
+    {
+        EventHold hold = new EventHold(this);
+        lock (m_HoldLock)
+        {
+            ++m_HoldCount;
+        }
+        return hold;
+    }
+
+    // One open hold. Only the first Dispose counts, so ending a hold twice cannot end
+    // a hold that belongs to another caller.
+    private sealed class EventHold : IDisposable
+    {
+        private LATriggerResource m_Resource;
+
+        public EventHold(LATriggerResource resource)
+        {
+            m_Resource = resource;
+        }
+
+        public void Dispose()
+        {
+            LATriggerResource resource =
+                System.Threading.Interlocked.Exchange(ref m_Resource, null);
+            if (resource != null)
+                resource.ReleaseHold();
+        }
+    }
 
     //
     // Internal.
@@ -161,14 +219,13 @@
         // base.Update is not called.
         if( bridgeCell == m_DefinitionBridgeCell)
         {
-            NetRoot.RaiseEvent(_DefinitionChanged, 
-                this, new ObjectEventArgs(this));
+            if (!TryHold(ref m_DefinitionChangedHeld))
+                RaiseDefinitionChanged();
         }
         else if (bridgeCell == m_DefaultedBridgeCell)
         {
-            // Defaulted carries EventArgs.Empty, while DefinitionChanged carries an
-            // ObjectEventArgs wrapping this resource.
-            NetRoot.RaiseEvent(_Defaulted, this, EventArgs.Empty);
+            if (!TryHold(ref m_DefaultedHeld))
+                RaiseDefaulted();
         }
     }
 
@@ -189,6 +246,76 @@
         
     protected abstract unsafe void HandleAfcResourceStatus(
                                         JmTriggerResourceStatus* status);
+
+    //
+    // Held events.
+
+    // Records an event through its flag if a hold is open. Returns false if there is no
+    // hold and the caller has to raise the event itself.
+    private bool TryHold(ref bool heldFlag)
+    {
+        lock (m_HoldLock)
+        {
+            if (m_HoldCount == 0)
+                return false;
+
+            heldFlag = true;
+            return true;
+        }
+    }
+
+    private void ReleaseHold()
+    {
+        bool raiseDefinitionChanged;
+        bool raiseDefaulted;
+
+        lock (m_HoldLock)
+        {
+            --m_HoldCount;
+            if (m_HoldCount > 0)
+                return;
+
+            raiseDefinitionChanged = m_DefinitionChangedHeld;
+            raiseDefaulted = m_DefaultedHeld;
+            m_DefinitionChangedHeld = false;
+            m_DefaultedHeld = false;
+        }
+
+        // Raised outside the lock so that a listener can take a hold of its own. A failure
+        // in the first event does not keep the second one back.
+        try
+        {
+            if (raiseDefinitionChanged)
+                RaiseDefinitionChanged();
+        }
+        finally
+        {
+            if (raiseDefaulted)
+                RaiseDefaulted();
+        }
+    }
+
+    private void DiscardHeldEvents()
+    {
+        lock (m_HoldLock)
+        {
+            m_DefinitionChangedHeld = false;
+            m_DefaultedHeld = false;
+        }
+    }
+
+    private void RaiseDefinitionChanged()
+    {
+        NetRoot.RaiseEvent(_DefinitionChanged,
+            this, new ObjectEventArgs(this));
+    }
+
+    private void RaiseDefaulted()
+    {
+        // Defaulted carries EventArgs.Empty, while DefinitionChanged carries an
+        // ObjectEventArgs wrapping this resource.
+        NetRoot.RaiseEvent(_Defaulted, this, EventArgs.Empty);
+    }
 
     protected override void Dispose(bool disposing)
     {
